When a sensor reading arrives in the survey popup, the surveyor sees only the raw RSSI and SNR numbers. Whether that reading counts as RED or GREEN is worked out after Continue is pressed, so nobody standing at the sensor can tell beforehand what will be recorded. Show next to each value whether it is weak, medium or strong, and show the result that Continue would store. What is shown must always agree with what is recorded, and the results recorded today must not change. A reading that cannot be interpreted should still appear as it does now, without a verdict.

The popup has two moments that matter here. When a message arrives, the code fills two labels, one with the RSSI and one with the SNR, and swaps the monitoring frame for the received one. Later, when Continue is pressed, it turns those same two numbers into grades from 1 to 3, combines them, and writes RED or GREEN to the message. Everything the surveyor would want to know at the first moment is only computed at the second.

The cause is simply where the grading lives. The thresholds sit inline in the Continue handler and the grades are its local variables, so nothing else in the class can ask what a reading is worth. The numbers on screen are meaningful only to somebody who remembers that -115 and -70 are the RSSI limits and -15 and 5 the SNR limits, and who also knows how the two grades combine.

I want one set of rules used in both places. The grading therefore moves out of the handler into small private static helpers: one for the RSSI grade, one for the SNR grade, one for the resulting status, and one that turns a grade into a word. Continue then assigns the status from the shared rule, and the arrival display calls the same rule. Copying the thresholds into the display code would be shorter, but the screen could then promise GREEN while the record says RED as soon as somebody adjusts one copy.

The other obvious route is to set the status as soon as the polling loop builds the message. I decide against it because that message is inserted right after it is built, so the stored row would carry a verdict before the surveyor has pressed anything. Today the status reaches the record only through Continue, and something reading the survey data may well depend on that difference. Computing the verdict for display without assigning it keeps the stored data as it is.

The helpers take the whole survey message and not bare numbers. The comparisons already work on its RSSI and SNR properties, so passing the object leaves the numeric types alone and avoids a conversion that could shift a value at a boundary. It also means the display grades the very values that are stored, and not the SNR text that came from the backend.

One condition in the present grading needs care. The middle SNR grade is given when the SNR is above -15 and the RSSI is below 5, which looks like a slip for the SNR being below 5. With an RSSI of 5 or more and an SNR of 0, the SNR grade stays at 0, and there is no word for that. In the new helper the middle grade depends on the SNR alone. This cannot alter any status: the two versions differ only when the RSSI is at least 5, such an RSSI already has grade 3, and no RED combination includes an RSSI grade of 3.

The remaining limits carry over exactly. An RSSI of -115 is weak and one of -70 is strong; an SNR of -15 is weak and one of 5 is strong. RED still needs both grades weak, or one weak and the other medium. A weak RSSI with a strong SNR stays GREEN, as it is now, because the present chain does not list that pair. One may question that rule, but questioning it is a separate matter from showing it.

Take an RSSI of -100 with an SNR of -20. At present the labels read "RSSI: -100" and "SNR: -20", and Continue computes grades 2 and 1 and stores RED. With the new code the labels read "RSSI: -100 (medium)" and "SNR: -20 (weak)", with "Result: RED" on a line below the SNR, and Continue stores RED as before. The surveyor now has the chance to act on that before leaving the spot.

Take an RSSI of -60 with the same SNR of -20. The grades are 3 and 1, so the status is GREEN under both the present and the new code. The screen now says strong and weak followed by "Result: GREEN". This is the case where the words earn their place, because the weak SNR on its own could make somebody expect RED, and the line below settles the question.

Not every message that ends the wait yields a usable reading. Building the survey message parses the SNR text and takes the value of a nullable RSSI, and either step can throw inside the try. The fetched list is probably still set at that point, so the loop ends and the labels are filled although no reading was built. Grading the field unconditionally in the display would then risk a null reference on the UI thread, which would be worse than showing plain numbers.

For that reason the polling method keeps its own local reference to the reading it has built, null until one exists. Checking the field is not enough, since its documentation says that the Red button and the disappearing handler also create a message there, and those carry zeroed readings. An RSSI of 0 would be graded strong, and the popup could praise a signal nobody measured. I set the local before the insert, so that a failing insert still leaves a graded display for a reading Continue can work with. When the local is null, both labels keep exactly the text they have now.

The label texts are put together before the work is handed to the UI thread, and the queued action only assigns them. That way the numbers and the verdict are taken at the same moment from the same message. It also means the queued action no longer indexes into the message list, which finishing the reading replaces with an empty one, so a popup closed at just that instant has one way less to fail.

The result goes on a second line of the SNR label because those two labels are the ones this code fills, and a dedicated label would need a change to the page markup. Whether the label has room for two lines depends on that markup, so it still has to be checked on a device. For callers nothing moves: the floor plan page constructs the popup with an asset, a navigation object and a survey, subscribes to Close and reads messageReceived, and all of these keep their shape and meaning. The header comment describes the labels, so it has to mention the new text too.

A test should pin the boundaries first: RSSI at -115, just above it, just below -70 and at -70, and SNR at -15, just above it, just below 5 and at 5. Next come all nine grade pairs, with RED for exactly three of them, and an RSSI of 5 with an SNR of 0, which must stay GREEN. At the popup level, the result shown for a reading should equal the status that Continue stores, and a message whose SNR text does not parse should show its plain numbers with no result line.

@@ -3,8 +3,9 @@
  * message, then lets the user grade the reading and move on to the summary page. The constructor
  * starts polling without awaiting it. The loop runs while `messages` is null and `appearing` is
  * true, and it ends either when an unstored message is found or when `FinishReading` sets both
- * fields. When a reading arrives, the RSSI and SNR labels are filled and the received frame
- * replaces the monitoring frame. Continue and Red both push the summary page, stop polling and
+ * fields. When a reading arrives, the RSSI and SNR labels are filled with the values, their
+ * strength and the status Continue would record, and the received frame replaces the
+ * monitoring frame. Continue and Red both push the summary page, stop polling and
  * raise `Close`. `OnDisappearing` stores a blank-status entry.
  */
 using System;
@@ -58,37 +59,8 @@
                 try
                 {
 
-                    // Grades run from 1 (weak) to 3 (strong). For example, RSSI -100 gives rssi 2,
-                    // and SNR -20 gives snr 1, which yields RED. RSSI -60 gives rssi 3, so the
-                    // status is GREEN whatever the SNR.
-                    byte rssi = 0;
-                    byte snr = 0;
-                    if (newmsg.RSSI <= -115)
-                        rssi = 1;
-
-                    if (newmsg.RSSI > -115 && newmsg.RSSI < -70)
-                        rssi = 2;
-
-                    if (newmsg.RSSI >= -70)
-                        rssi = 3;
-
-                    if (newmsg.SNR <= -15)
-                        snr = 1;
-
-                    if (newmsg.SNR > -15 && newmsg.RSSI < 5)
-                        snr = 2;
-
-                    if (newmsg.SNR >= 5)
-                        snr = 3;
-
-                    if (rssi == 1 && snr == 1)
-                        newmsg.Status = "RED";
-                    else if (rssi == 1 && snr == 2)
-                        newmsg.Status = "RED";
-                    else if (rssi == 2 && snr == 1)
-                        newmsg.Status = "RED"; 
-                    else
-                        newmsg.Status = "GREEN"; 
+                    // The same rule produced the result shown when the reading arrived.
+                    newmsg.Status = GradeStatus(newmsg);
 
 
                     // Updates the record the polling loop inserted, so it keeps the real readings
@@ -181,6 +153,57 @@
 
             FinishReading();
         }
+        /// <summary>
+        /// RSSI grade from 1 (weak) to 3 (strong).
+        /// </summary>
+        private static byte GradeRssi(MessageSurvey reading)
+        {
+            if (reading.RSSI <= -115)
+                return 1;
+
+            if (reading.RSSI < -70)
+                return 2;
+
+            return 3;
+        }
+        /// <summary>
+        /// SNR grade from 1 (weak) to 3 (strong).
+        /// </summary>
+        private static byte GradeSnr(MessageSurvey reading)
+        {
+            if (reading.SNR <= -15)
+                return 1;
+
+            if (reading.SNR < 5)
+                return 2;
+
+            return 3;
+        }
+        /// <summary>
+        /// Status for a reading. For example, RSSI -100 (2) with SNR -20 (1) yields RED, while
+        /// RSSI -60 (3) yields GREEN whatever the SNR.
+        /// </summary>
+        private static string GradeStatus(MessageSurvey reading)
+        {
+            byte rssi = GradeRssi(reading);
+            byte snr = GradeSnr(reading);
+
+            if (rssi == 1 && snr == 1)
+                return "RED";
+            if (rssi == 1 && snr == 2)
+                return "RED";
+            if (rssi == 2 && snr == 1)
+                return "RED";
+
+            return "GREEN";
+        }
+        private static string DescribeGrade(byte grade)
+        {
+            if (grade == 1)
+                return "weak";
+
+            return grade == 2 ? "medium" : "strong";
+        }
         private void FinishReading()
         {
 
@@ -192,6 +215,9 @@
         private async Task StartReading(SELDALIX.Core.Model.Asset asset)
         {
             var connector = FreshIOC.Container.Resolve<SELDALIX.Core.IBackendConnector>();
+            // The reading built from the new message. It stays null when the message could not be
+            // interpreted; `newmsg` is no substitute, as Red and `OnDisappearing` also set it.
+            MessageSurvey received = null;
             while (this.messages == null && appearing)
             {
                 try
@@ -225,6 +251,7 @@
                             X = asset.X,
                             Y = asset.Y
                         };
+                        received = newmsg;
 
                         Repository.Instance.InsertMessage(newmsg);
                     }
@@ -241,10 +268,20 @@
             // (empty list). Only the first case updates the display.
             if (messages != null && messages.Count > 0)
             {
+                var rssiText = $"RSSI: {messages[0].RSSI}";
+                var snrText = "SNR: " + messages[0].SNR;
+                if (received != null)
+                {
+                    // Only shown here. The status is stored when the user presses Continue.
+                    rssiText += $" ({DescribeGrade(GradeRssi(received))})";
+                    snrText += $" ({DescribeGrade(GradeSnr(received))})";
+                    snrText += "\nResult: " + GradeStatus(received);
+                }
+
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.lblRSSI.Text = $"RSSI: {messages[0].RSSI}";
-                    this.lblSNR.Text = "SNR: " + messages[0].SNR;
+                    this.lblRSSI.Text = rssiText;
+                    this.lblSNR.Text = snrText;
 
                     frmMonitor.IsVisible = false;
                     frmReceived.IsVisible = true;
